The country lookups only know one code and one name per place, and some of those codes are not the ISO ones. The United Kingdom is "UK", so "GB" gets no name, and "Great Britain" or "USA" gets no code; each comes back as typed and matches no flag. Please make both lookups also understand the ISO codes for the UK, England, Scotland, Wales and Catalonia, plus common alternatives such as "USA", "UAE", "Holland", "Czechia" and "Burma". The list of selectable codes must not grow, and unknown input must still pass through unchanged.

The table holds exactly one code and one name per place, and both lookups compare against those strings exactly. That works as long as every value originates here. It stops working for a code or name written the way the rest of the world writes it. The clearest case is the United Kingdom, which is stored as "UK" while ISO 3166 uses "GB". Wales is similar: it is "WAL" here, while its ISO subdivision code is "GB-WLS".

The failure is quiet because of the pass-through rule. With the present lines, getCountryName("GB") searches the array, gets a negative index and returns "GB". getCountryCode("Great Britain") finds no equal name and returns "Great Britain". Neither result signals a problem, yet the first is not a readable name and the second is not a code. Anything that uses such a value to pick a flag probably ends up without one.

The tempting shortcut is to put "GB", "United Kingdom" into the main table as another pair. I don't want that, because the code list is built from that table, and the flag selection screen takes its entries from the list and turns each code into a name. An extra pair would show United Kingdom twice. Converting back would then give whichever pair comes first, so correctness would hang on row order. A separate table of aliases keeps the selectable places as they are.

I follow the layout the file already has: a flat array in pairs, here an alias followed by the code it stands for. Pointing at the code rather than at the name means a display name is still written in only one place. One small private helper turns an alias into its code and returns anything else untouched, and both lookups go through it. A dictionary would also do, but for fifteen pairs a short loop is enough and matches the surrounding style.

In getCountryName the alias is resolved before the array search, while the fallback still returns the original argument. So "GB" is searched as "UK" and gives "United Kingdom", "UK" gives "United Kingdom" as before, and "es" is still unknown and returns "es". Resolving first is safe only because no alias is itself a code or name in the main table, so that condition belongs in the comment above the new array. In getCountryCode the known names are tried first and the alias table is consulted only where the input used to be returned, so "Great Britain" now gives "UK" and "United Kingdom" takes the same path as today.

One table serves codes and names alike, and that has a visible consequence. getCountryName("Holland") gives "Netherlands" instead of echoing "Holland", and getCountryCode("GB") gives "UK" instead of "GB". I think that is right: each method answers with the form used here, whichever variant it is given. It also means that a "GB" taken to a name and back arrives as "UK" rather than as "GB", which is the point, since "UK" is the code the table knows. A code nobody recognises still survives that round trip unchanged, because the helper leaves it alone in both directions.

I keep matching exact. Ignoring case would be a separate decision, and it would change results for input like "es" that the existing comment explicitly describes as finding nothing. Null needs no special handling in the helper: it equals no alias and is returned as null, so each lookup goes on with the same value it would have had.

Tests should pin a few things. Every alias must point to a code that getCountryCodeList returns, since a typo there would quietly restore the pass-through. No alias may appear in the main table as a code or a name. Beyond that, "GB" should give "United Kingdom", "Great Britain" should give "UK", an invented code such as "XX" should come back as "XX" from both lookups, and the code list should contain "UK" but not "GB".

@@ -1,7 +1,8 @@
 /*
  * Maps country codes to English names and back, using one flat array in which each code is
  * followed by its name. Both lookups return their input when it is not found, so an unknown code
- * or name passes through unchanged.
+ * or name passes through unchanged. A second array holds aliases, such as the ISO code "GB" for
+ * "UK"; both lookups accept them, but they are never listed as countries of their own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,22 @@
             "ZA", "South Africa"
         };
 
+        /// <summary>
+        /// Other codes and names for the places in countries, also in pairs: the alias at an even
+        /// index and the code it stands for at the next odd index. That code must be one from
+        /// countries, and an alias must not be a code or a name there, because getCountryName
+        /// resolves aliases before it searches. getCountryCodeList leaves aliases out, so each
+        /// place is listed once.
+        /// </summary>
+        static readonly string[] aliases = {
+            // ISO 3166 codes, where countries uses a different one.
+            "GB", "UK", "GB-ENG", "ENG", "GB-SCT", "SCO", "GB-WLS", "WAL", "ES-CT", "CT",
+            // Common short forms and alternative names.
+            "Great Britain", "UK", "USA", "US", "United States of America", "US", "UAE", "AE",
+            "Viet Nam", "VN", "Holland", "NL", "Czechia", "CZ", "Russian Federation", "RU",
+            "Republic of Korea", "KR", "Burma", "MM"
+        };
+
         public static List<string> getCountryCodeList()
         {
             // Takes entries 0, 2, 4 and so on, so list position i is array index 2i; for example,
@@ -48,7 +65,9 @@
         {
             // The search covers names as well as codes and is case-sensitive, so "es" finds
             // nothing.
-            int i = System.Array.IndexOf(countries, code);
+            // An alias is replaced by its code first, so "GB" is searched as "UK" and gives
+            // "United Kingdom".
+            int i = System.Array.IndexOf(countries, resolveAlias(code));
             // Only an even index is a code: "ES" gives "Spain", while "Spain" is found at an odd
             // index and comes back unchanged.
             return i >= 0 && i % 2 == 0 ? countries[i + 1] : code;
@@ -62,9 +81,20 @@
             for (int i = 0; i < countries.Length; i += 2)
                 if (countries[i + 1] == name)
                     return countries[i];
-            // An unknown name comes back as itself, so a code that getCountryName passed through
+            // Not a name from countries, but it may be an alias: "Great Britain" gives "UK". Any
+            // other name comes back as itself, so a code that getCountryName passed through
             // unchanged maps back to the same code.
-            return name;
+            return resolveAlias(name);
+        }
+
+        //! The code that an alias stands for, or the text itself if it is not an alias.
+        static string resolveAlias(string text)
+        {
+            // Steps over the aliases only, comparing them exactly, as the country lookups do.
+            for (int i = 0; i < aliases.Length; i += 2)
+                if (aliases[i] == text)
+                    return aliases[i + 1];
+            return text;
         }
     }
 }
